The startup check that fills in missing global file configuration rows is marked as done before it has done anything. If one insert or update then throws, the error is swallowed, the remaining rows are skipped, and no later start tries again, so an installation can stay without some of its default mappings for good. The check should count as done only once every row it needs is in place. A row that cannot be saved should not keep the others from being written, and the log should say what was left over. Values users have set must stay untouched.

The check is guarded by the AutoMappingCheckPass1 setting: when it reads false, the work runs. The first statement inside the try block stores that setting as true, before any configuration row has been looked at. Everything after that point therefore runs on credit. The setting claims a finished check while the reads, inserts and updates are still ahead, and nothing later takes the claim back.

The second half of the problem is the catch block. It catches every exception and holds only a comment saying to ignore the error. Swallowing is reasonable in itself, because a configuration top-up should not keep the application from starting. Together with the early flag, though, it turns a passing fault, such as a brief loss of the database connection, into a permanent gap with no trace of which row was affected.

Take a resource with three missing entries, A, B and C, where the insert for B throws. Today the flag is already stored, A is inserted, and the exception leaves both loops. B and C are never written, and neither are the name-mapping defaults handled after the resource loop. On the next start the setting reads true and the whole block is skipped, so only A ever arrives.

The early write has another awkward effect. If storing the flag is itself what throws, control goes straight to the catch block and no row is processed on that start. A problem with one setting thus blocks work that does not depend on it. With the flag written last, the rows are saved first, and a failure to store the flag costs only a repeated check.

The smallest remedy would be to move the flag write to the end of the try block and leave the rest alone. That makes the check repeat, but a single row that fails every time would still stop everything behind it on every start. I want both properties: the flag last, and each save isolated, so that one bad row costs only itself. That calls for a small save helper that reports success as a bool instead of letting the exception travel.

I keep the rows that failed in a list, unsavedRows, and not just a count, because two later decisions depend on which row it was. The first is a duplicate entry in the resource. Today the first entry wins, since it joins the in-memory list and the later one finds it. If the first entry fails and a later one with the same Section, Name and Key were then tried, the later value could end up stored. Looking in both lists keeps the first entry in charge.

The second decision concerns the name-mapping defaults. They run after the resource loop and insert a default wherever no row exists. If the resource carries a row with the same identity and that row has just failed, inserting the default would fill the slot, and the next start would find it present and never apply the resource value. So the defaults loop passes over any row already in unsavedRows and leaves it to the next run, where the usual order applies again.

Going back to A, B and C under the new code: A is saved, B lands in unsavedRows, C is saved, and the name-mapping defaults are processed too. The list holds one row at the end, so the flag is not written and a warning gives the count. On the next start A and C are found among the stored rows and only B is tried. If it succeeds, the list stays empty and the flag is stored with the same true.ToString() value as before.

Repeating the check is safe because it looks before it writes. The resource loop only adds rows that are missing, and the defaults loop updates a row only when its stored value is null or empty. A mapping the user has filled in is left alone however often the check runs. The one visible consequence is that a row deleted, or a mapping blanked, between an incomplete run and the next one is filled in again, which is what a first run would do as well.

Matching needs a little care now that an unfinished check comes back. Both loops call Equals on the stored row's own Section, Name and Key, so a stored null in Name, for instance, throws a NullReferenceException and abandons the run. Under the new rule that would happen on every start. I put the comparison into one helper based on the static string.Equals, still ignoring case: a null Name compared with "X" is simply no match. Whether the columns allow null at all still has to be checked, but the shared helper also removes two copies of a very long condition.

The outer catch stays, because reading the stored rows, parsing the resource and writing the flag can still throw outside the save helper. It keeps startup going as it does today, but it now logs a warning with the exception. The logging is not a goal of its own. A check that may come back on each start needs to say why, or it would look like unexplained startup work. The save helper logs Section, Name and Key for the same reason, and leaves out the value.

There is a cost in writing the flag late. If the setting is shared and two workstations start at the same moment, the time in which both see it as false grows from an instant to the length of the run, and both might insert the same row. I accept that, since the run is probably short and normally happens once, whereas the present gap is permanent. If the table has a unique constraint, the slower station only records an unsaved row and finds it present next time.

Two limits remain. An installation whose flag was already stored by an incomplete run is not repaired, because the setting alone cannot tell a finished run from an abandoned one. Resetting it for everyone would re-add rows that people may have removed on purpose, so I leave that out. The helper also relies on InsertAsync and UpdateAsync throwing when they fail. That is probably so, given how they are awaited here, but it should be confirmed in the database service.

Tests should use a database service whose insert throws for one chosen row. They should pin down that the other rows are still inserted, that the flag is not stored, and that a second run tries only the failed row and then stores the flag. Further cases should cover a failing update of an empty mapping, a resource row that fails and has a name-mapping default with the same identity, a duplicate after a failed entry, and a clean run that stores the flag exactly once, after the last save.

@@ -1,6 +1,7 @@
 /*
- * Runs a one-time startup check that fills in missing global file configuration rows from an
- * embedded JSON resource and a fixed set of name-mapping defaults. It also deletes leftover files
+ * Runs a startup check that fills in missing global file configuration rows from an embedded JSON
+ * resource and a fixed set of name-mapping defaults, and repeats it on later starts until one run
+ * has saved every row it needs. It also deletes leftover files
  * from the common application data folder on every call. The help, about and issue commands each
  * get a view model from the DI container, prepare it, show it through a named DevExpress dialog
  * service, and then act on the state the view model holds after the modal dialog closes. The file
@@ -44,12 +45,11 @@
         // as true.
         if (!await this.applicationSettingsService.GetValueAsync(ApplicationSettingKey.AutoMappingCheckPass1, false))
         {
+            // Collects the rows that could not be saved. The flag is written at the end, and only
+            // when this list is still empty, so an incomplete run is repeated on the next start.
+            var unsavedRows = new List<GlobalFileConfig>();
             try
             {
-                // The flag is written before any work is done. If an insert or update later
-                // throws, the exception is swallowed and the check is not retried on the next
-                // start.
-                await this.applicationSettingsService.SetValueAsync(ApplicationSettingKey.AutoMappingCheckPass1, true.ToString());
                 // Only one section is processed, but the loop and the section tests below allow
                 // more sections to be added.
                 var sectionInstalledVersion = new List<string> { "MMConfig2" };
@@ -74,7 +74,8 @@
                         // A row matches when Section, Name and Key are all equal, ignoring case.
                         // Existing rows are never updated in this pass, only missing ones are
                         // added.
-                        var existing = existingGlobalFileConfigs.Where(x => x.Section.Equals(globalFileConfigItem.Section, StringComparison.OrdinalIgnoreCase) && x.Name.Equals(globalFileConfigItem.Name, StringComparison.OrdinalIgnoreCase) && x.Key.Equals(globalFileConfigItem.Key, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                        var existing = FindGlobalFileConfig(existingGlobalFileConfigs, globalFileConfigItem)
+                            ?? FindGlobalFileConfig(unsavedRows, globalFileConfigItem);
                         if (existing == null)
                         {
                             existing = new GlobalFileConfig
@@ -85,10 +86,14 @@
                                 Value = globalFileConfigItem.Value
                             };
 
-                            await this.databaseService.InsertAsync(existing);
-                            // Adding the new row to the local list means a duplicate entry later
-                            // in the resource finds this row and is not inserted a second time.
-                            existingGlobalFileConfigs.Add(existing);
+                            // The new row goes into one of the two lists either way, so a
+                            // duplicate entry later in the resource finds it and is not tried a
+                            // second time. The first entry always wins, even when its insert
+                            // failed and has to wait for the next start.
+                            if (await TrySaveGlobalFileConfigAsync(existing, isNew: true))
+                                existingGlobalFileConfigs.Add(existing);
+                            else
+                                unsavedRows.Add(existing);
                         }
                     }
                     if (section == "MMConfig2")
@@ -119,13 +124,20 @@
 
                         foreach (var currentValue in currentGlobalMMConfigValues)
                         {
-                            var existing = existingGlobalFileConfigs.Where(x => x.Section.Equals(currentValue.Section, StringComparison.OrdinalIgnoreCase) && x.Name.Equals(currentValue.Name, StringComparison.OrdinalIgnoreCase) && x.Key.Equals(currentValue.Key, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                            // A row that failed in the resource pass above waits for the next
+                            // start. Inserting the default here would take its place, and the
+                            // value from the resource would never be applied.
+                            if (FindGlobalFileConfig(unsavedRows, currentValue) != null)
+                                continue;
+
+                            var saved = true;
+                            var existing = FindGlobalFileConfig(existingGlobalFileConfigs, currentValue);
                             if (existing == null)
                             {
                                 // ID is reset to 0 so the database assigns a new identity on
                                 // insert.
                                 currentValue.ID = 0;
-                                await this.databaseService.InsertAsync(currentValue);
+                                saved = await TrySaveGlobalFileConfigAsync(currentValue, isNew: true);
                             }
                             else if (!string.Equals(existing.Value, currentValue.Value, StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(existing.Value))
                             {
@@ -133,15 +145,31 @@
                                 // empty and the default is not. A stored non-empty value, even one
                                 // that differs from the default, is left as the user set it.
                                 existing.Value = currentValue.Value;
-                                await this.databaseService.UpdateAsync(existing);
+                                saved = await TrySaveGlobalFileConfigAsync(existing, isNew: false);
                             }
+
+                            if (!saved)
+                                unsavedRows.Add(currentValue);
                         }
                     }
                 }
+
+                if (unsavedRows.Count == 0)
+                {
+                    // Written last, so the flag is only ever stored for a run that saved
+                    // everything.
+                    await this.applicationSettingsService.SetValueAsync(ApplicationSettingKey.AutoMappingCheckPass1, true.ToString());
+                }
+                else
+                {
+                    logger.LogWarning("VerifyGlobalFileConfigsAsync: {UnsavedRowCount} rows could not be saved, the check runs again on the next start", unsavedRows.Count);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Ignore this error
+                // Reading the stored rows, parsing the resource or storing the flag failed. This
+                // must not stop the startup, and the check runs again next time.
+                logger.LogWarning(ex, "VerifyGlobalFileConfigsAsync: Check did not complete, it runs again on the next start");
             }
         }
 
@@ -160,6 +188,39 @@
         DeleteOldFiles(PathHelper.GetCommonApplicationDataLorraBexPath(), "DEERROR.*", SearchOption.TopDirectoryOnly);
         DeleteOldFiles(PathHelper.GetCommonApplicationDataLorraBexPath(), "Version*.*", SearchOption.TopDirectoryOnly);
         DeleteOldFiles(PathHelper.GetCommonApplicationDataLorraBexPath(), "RunLog*.*", SearchOption.TopDirectoryOnly);
+    }
+
+    /// <summary>
+    /// Finds the row with the same Section, Name and Key, ignoring case. Returns null when the
+    /// list holds no such row. Stored rows with a null column simply do not match.
+    /// </summary>
+    private static GlobalFileConfig? FindGlobalFileConfig(List<GlobalFileConfig> rows, GlobalFileConfig wanted)
+    {
+        return rows.FirstOrDefault(x =>
+            string.Equals(x.Section, wanted.Section, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(x.Name, wanted.Name, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(x.Key, wanted.Key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Inserts or updates a single row. A failure is logged and reported as false, so the caller
+    /// can carry on with the remaining rows.
+    /// </summary>
+    private async Task<bool> TrySaveGlobalFileConfigAsync(GlobalFileConfig row, bool isNew)
+    {
+        try
+        {
+            if (isNew)
+                await this.databaseService.InsertAsync(row);
+            else
+                await this.databaseService.UpdateAsync(row);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "TrySaveGlobalFileConfigAsync: Failed to save {Section}/{Name}/{Key}", row.Section, row.Name, row.Key);
+            return false;
+        }
     }
 
     #region Service Event Handlers
